Achievement popups can overwrite one another. Only completions that arrive with a delay, at map end or on failure, are spaced out. Completions from map start or from custom events appear at once, even while another popup is still fading. If two of them complete together, only the last one can be read.

Every completed achievement should get its own readable popup. Popups should appear one at a time, in the order the achievements completed. Each should wait until the one before it has faded. The delay after map end or failure should stay as it is, and so should the timing of the completion event.

Today every completion goes through CompleteAchievement. It first raises OnAchievementComplete and then schedules the popup through WaitUtils.Wait. The wait is achievementAppearDelay + currentAchievementIndex * alphaFadeoutTween.time when useDelay is set, and 0 otherwise. When the wait ends, the callback writes the achievement's name and icon into the single shared panel, sets its alpha to 1 and starts the fade tween. Only delayed completions increment currentAchievementIndex. So the stagger covers only the batch produced by MapEndAchievements or FailAchievements, and even there it relies on each popup knowing its slot ahead of time.

The gap is in the immediate path. MapStartAchievements calls TryCompleting without the delay. CustomEventAchievement also calls achievementManager.TryCompleting(this) with the default useDelay of false. Each of these popups is scheduled with a zero wait. If two custom-event achievements complete on the same frame, or a map-start completion overlaps a custom event, both callbacks write into the same panel one after the other. The first name and icon are replaced before anyone can read them. An immediate popup that lands while a delayed one is mid-fade has the same problem: it resets the alpha and replaces the text. Only the delayed path has any stagger at all. That stagger is a precomputed offset, not a real check that the panel is free.

The root cause is that the panel is a single shared resource, but nothing tracks whether it is in use. Each completion decides on its own when to draw, based on the counter at enqueue time. I want a real queue. Completions are appended in order, and the panel takes the next one only when the previous fade has ended. The counter then has no job left, so currentAchievementIndex goes away together with its comment.

One option the code itself suggests is to keep WaitUtils.Wait and extend the stagger to immediate completions, by incrementing the index for them too. That only moves the guessing around. An immediate completion at index 3 would suddenly wait 3 × fade time even if the panel had been idle for a minute. The index is also reset only in Awake, so it keeps growing for the whole scene. The other option is to chain waits, with each popup's callback scheduling the next one. That works, but it scatters the state across closures. It also leaves callbacks pending after the manager is destroyed. Those callbacks would then touch a panel that belongs to an unloaded scene, although that probably depends on how WaitUtils treats its delegates. I prefer an Update-driven queue. Unity stops calling Update once the component is destroyed, so nothing leftover fires into a dead scene. The whole scheduling rule then sits in one short condition.

The queue holds a small private PendingPopup struct with the achievement and a readyAt time. readyAt is Time.time + achievementAppearDelay for delayed completions and Time.time for immediate ones. A separate panelFreeAt field records when the current fade ends. Update shows at most one popup per frame, and only when three things hold: the queue is not empty, the panel is free, and the head of the queue is due. ShowPopup holds exactly what the old callback did: activate the panel, set the text and icon, set alpha 1, play the tween, place and play the particles, play the sfx. It then sets panelFreeAt.

The two clocks need care. The old wait used scaled: true, while the tween used setIgnoreTimeScale(true), and the old comment pointed out that mismatch. I keep both behaviours and make them explicit. readyAt is measured on Time.time, so the appear delay still follows the time scale exactly as WaitUtils.Wait(..., scaled: true) did. panelFreeAt is measured on Time.unscaledTime, because the fade it stands for ignores the time scale. Each value is compared only against its own clock, so the two timelines never mix even if they have drifted apart earlier in the scene.

Here is a worked example with the serialized defaults, a 1.75 s delay and a fade time of 0.5 s, for three achievements completing in one MapEndAchievements call at time scale 1. Today they get waits of 1.75, 2.25 and 2.75 s. Under the queue, all three get readyAt = now + 1.75. The first shows at about 1.75 s and sets panelFreeAt to about 2.25 s. The second is due but blocked until then. The third appears at about 2.75 s. The result is the same to within a frame. The new comment in CompleteAchievement gives that 2.75 s figure, so the explanation survives.

The second example is where the behaviour really changes. Two custom-event achievements complete on the same frame. Today both get a zero wait, so the panel ends up showing the second name. Under the queue, both have readyAt = now. The first shows immediately and marks the panel busy for 0.5 s. The second appears once that fade is over, so both names are readable.

Ordering is strict first-in, first-out. A delayed popup at the head holds back an immediate one queued behind it. In practice this means that a custom-event completion right after the map ends waits its turn behind the map-end batch instead of cutting in front. I think keeping completion order is the right call: the popups then read as a timeline of what happened.

When the game is paused with time scale 0, a delayed popup's readyAt is never reached until play resumes. That matches today, since the scaled wait also stalls. An immediate popup is due at once because Time.time equals readyAt, and panelFreeAt runs on the unscaled clock. It therefore shows even while paused, which is probably what the old zero-length wait did too.

What callers see stays the same. TryCompleting keeps its signature and default, so CustomEventAchievement's call still compiles and still shows its popup as soon as possible. OnAchievementComplete is still raised synchronously inside CompleteAchievement, before anything is queued. The Steam side therefore hears about completions exactly when it does today, and only the visual timing changes. allAchievements and AchievementCount are untouched.

Awake clears the queue and resets panelFreeAt in place of resetting the old index. This keeps a component that Unity reuses from carrying stale popups. OnDestroy needs nothing new, because Update simply stops running. The MapStartAchievements comment about the stagger index has to be corrected, and so does the header summary, which talks about staggering. WaitUtils is no longer called from here, and no new import is needed, because System.Collections.Generic already supplies Queue.

A play-mode test should cover three cases. First, complete two achievements without delay on one frame, and check that the panel text shows the first, then the second only after the fade time. Second, complete three with delay and check that they appear at roughly the delay plus zero, one and two fade times. Third, queue an immediate completion behind a delayed one and confirm the order is kept.

@@ -4,7 +4,8 @@
  * in scene 2 it also hooks the map end and fail events and runs the map-start checks at once. Each
  * hook walks all achievements, skips achieved ones and ones the tutorial rule blocks, forwards the
  * event to those implementing the matching interface, saves, then tries completing. Completion
- * raises OnAchievementComplete and shows a popup, staggered when several complete together.
+ * raises OnAchievementComplete at once and queues a popup; the popups appear one at a time, in
+ * completion order, each after the previous one has faded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,27 @@
 	private ScoreManager scoreManager;
 
 	/// <summary>
-	/// Number of delayed popups queued in this scene, used to stagger them; it is reset only in
-	/// Awake.
-	/// </summary>
-	private int currentAchievementIndex;
+	/// Popups waiting for the panel, in completion order. The panel shows one achievement at a
+	/// time; the next one appears only after the previous fade has finished.
+	/// </summary>
+	private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+
+	/// <summary>
+	/// Unscaled time at which the popup now on screen has faded out. The fade tween ignores the
+	/// time scale, so this is measured on the unscaled clock.
+	/// </summary>
+	private float panelFreeAt;
+
+	private struct PendingPopup
+	{
+		public Achievement achievement;
+
+		/// <summary>
+		/// Scaled time before which this popup may not appear. Delayed completions wait
+		/// achievementAppearDelay on the scaled clock; immediate ones are ready at once.
+		/// </summary>
+		public float readyAt;
+	}
 
 	private List<CustomEventAchievement> registeredCustomEventAchievements = new List<CustomEventAchievement>();
 
@@ -92,7 +110,8 @@
 
 	private void Awake()
 	{
-		currentAchievementIndex = 0;
+		pendingPopups.Clear();
+		panelFreeAt = 0f;
 		achievementPanel.gameObject.SetActive(false);
 		currentScene = SceneManager.GetActiveScene().buildIndex;
 		// When achievements are disabled in scene 2 or 4, nothing is loaded or hooked. OnDestroy
@@ -149,6 +168,17 @@
 			scoreManager.OnSubmitScore -= MapEndAchievements;
 			UnityTemplateProjects.HealthManager.OnLose -= FailAchievements;
 		}
+	}
+
+	private void Update()
+	{
+		// Shows at most one popup per frame, and only when the panel is free and the head of the
+		// queue is due. Order is kept: a popup that is not due yet holds back those behind it.
+		if (pendingPopups.Count == 0 || Time.unscaledTime < panelFreeAt || Time.time < pendingPopups.Peek().readyAt)
+		{
+			return;
+		}
+		ShowPopup(pendingPopups.Dequeue().achievement);
 	}
 
 	private void MapEndAchievements(Song song, float accPercent, float comboPercent, float scorePercent)
@@ -199,8 +229,8 @@
 					mapStartAchievement.OnMapStart(scoreManager.CurrentSong);
 					achievement.SaveProgress();
 				}
-				// Completions at map start show their popup immediately and do not advance the
-				// stagger index.
+				// Completions at map start are queued without the appear delay, so their popups
+				// show as soon as the panel is free.
 				TryCompleting(achievement);
 			}
 		}
@@ -217,25 +247,31 @@
 	private void CompleteAchievement(Achievement achievement, bool useDelay = false)
 	{
 		this.OnAchievementComplete?.Invoke(achievement);
-		// Delayed popups are staggered by the fade time. With a 1.75 s delay and a 0.5 s fade, the
-		// popup at index 2 appears after 1.75 + 2 × 0.5 = 2.75 s. The wait follows the time scale,
-		// but the fade tween ignores it.
-		WaitUtils.Wait(useDelay ? (achievementAppearDelay + currentAchievementIndex * alphaFadeoutTween.time) : 0f, scaled: true, delegate
-		{
-			achievementPanel.gameObject.SetActive(true);
-			achievementText.text = achievement.displayName;
-			achievementIcon.overrideSprite = achievement.achievedIcon;
-			achievementPanel.alpha = 1f;
-			alphaFadeoutTween.Play(achievementPanel.LeanAlpha(0f, alphaFadeoutTween.time)).setIgnoreTimeScale(useTimeScale: true);
-			achievementParticles.transform.position = achievementPanel.transform.position.OverlayCanvasPosToWorldPos(Camera.main).WithZ(0f);
-			achievementParticles.Play();
-			achievementPopupSfx.Play();
+		// Delayed popups wait achievementAppearDelay on the scaled clock and then take their turn
+		// in the queue, so several delayed completions from one event appear one fade apart. With
+		// a 1.75 s delay and a 0.5 s fade, the third appears at about 1.75 + 2 × 0.5 = 2.75 s at
+		// normal time scale. Immediate popups are due at once but still wait for a free panel.
+		pendingPopups.Enqueue(new PendingPopup
+		{
+			achievement = achievement,
+			readyAt = useDelay ? (Time.time + achievementAppearDelay) : Time.time
 		});
-		// Only delayed completions advance the index, so immediate ones never push later popups
-		// back.
-		if (useDelay)
-		{
-			currentAchievementIndex++;
-		}
+	}
+
+	/// <summary>
+	/// Puts one achievement on the panel and marks the panel busy until its fade ends. The fade
+	/// tween ignores the time scale, so the busy time is kept on the unscaled clock.
+	/// </summary>
+	private void ShowPopup(Achievement achievement)
+	{
+		achievementPanel.gameObject.SetActive(true);
+		achievementText.text = achievement.displayName;
+		achievementIcon.overrideSprite = achievement.achievedIcon;
+		achievementPanel.alpha = 1f;
+		alphaFadeoutTween.Play(achievementPanel.LeanAlpha(0f, alphaFadeoutTween.time)).setIgnoreTimeScale(useTimeScale: true);
+		achievementParticles.transform.position = achievementPanel.transform.position.OverlayCanvasPosToWorldPos(Camera.main).WithZ(0f);
+		achievementParticles.Play();
+		achievementPopupSfx.Play();
+		panelFreeAt = Time.unscaledTime + alphaFadeoutTween.time;
 	}
 }
